A printer board element keeps its manual orientation in two independent values: whether the orientation is set manually, and the custom orientation itself. Nothing ties them together or says how they relate. Code that reads an element has to combine them itself, and code that sets a custom orientation can easily forget the other value, leaving a number that should not apply. Please let callers ask an element which orientation applies, given the automatic one, and switch between a custom and the automatic orientation in one step. The transferred data and the existing properties must stay as they are.

The element carries two plain auto-properties for orientation, SetOrientationManually and CustomBoardOrientation_Int. Each has its own getter and setter, and neither setter touches the other. Their comments describe each value in isolation, so a reader has to infer from the names that the number only counts when the flag is true. I take that to be the intended meaning, because a flag about setting the orientation manually has little purpose otherwise, but it is an inference and worth confirming with whoever consumes the contract.

The consequence shows up on both sides. Suppose a caller assigns 90 to CustomBoardOrientation_Int on a new element and stops there. SetOrientationManually is still false, so the element holds 90 while claiming that no manual orientation is in use. A consumer that looks only at the number uses 90, while one that checks the flag first uses its automatic value, say 0. Both read the same object and end up with different orientations. A recipe contract holds two of these elements, PrinterBoardElement and PrinterBoard2Element, so the same rule has to be applied for each of them.

I want the rule stated once, next to the data. GetEffectiveBoardOrientation takes the automatic orientation from the caller and returns CustomBoardOrientation_Int when the flag is true, otherwise the argument. The element has no automatic orientation among these values, so asking for it as a parameter is more honest than inventing a default. For the half-filled element above, GetEffectiveBoardOrientation(0) gives 0. After UseCustomBoardOrientation(90) the flag is true and the number is 90, so the same call gives 90. A custom value of 0 is legitimate too: with the flag true and an automatic value of 180 the answer is 0, because the decision rests on the flag and never on whether the number looks empty.

The tempting alternative is to make the CustomBoardOrientation_Int setter raise the flag by itself. I reject that because both properties are data members, and deserialization goes through their setters. An incoming element with the flag false and a leftover custom number could then come out with the flag true, depending on the order in which the members arrive. It would also change what existing callers get when they assign the number alone. Separate operations leave every current assignment with its present result.

I also consider a single nullable property that combines both values, and prefer methods. A property on a contract class invites someone to mark it as a data member later, and any code that walks the public properties by reflection would probably pick it up as a further value. Methods are not part of a data contract, so the contract name, namespace and members stay as they are. I note this in the class comment, because the wire constraint is already explained there and the next person extending the class should see both facts together.

UseAutomaticBoardOrientation only clears the flag and keeps the custom number. Resetting it to 0 would discard a value that someone may want again when switching back, and 0 is no clearer a marker than any other number. The kept number is harmless for readers that go through GetEffectiveBoardOrientation, and the method's comment says that it is kept. The comments on the two properties also need to state the dependency, since code that keeps using them directly must know that the number applies only while the flag is true.

A test should pin down four things: a new element returns the automatic value passed in; assigning only the number still returns the automatic value; UseCustomBoardOrientation sets both properties, including for 0; and UseAutomaticBoardOrientation after a custom 90 leaves CustomBoardOrientation_Int at 90 while the effective result is again the automatic one. A serialization round trip with the flag false and a nonzero custom number is worth adding, to guard against anyone later coupling the setters. I range-check nothing, because the properties accept any integer and these lines define no set of permitted orientations.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Name and namespace must stay fixed for wire compatibility.
+    /// Only the properties marked as data members are transferred; the methods for the
+    /// board orientation work on those properties and are not part of the contract.
     /// </summary>
     [DataContractAttribute(Name = "PrinterBoardElement", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class PrinterBoardElement : NonServerObjectBase
@@ -34,15 +36,46 @@
 
         /// <summary>
         /// Gets or sets whether the orientation is set manually.
+        /// While this is false, <see cref="CustomBoardOrientation_Int"/> does not apply.
         /// </summary>
         [DataMember]
         public bool SetOrientationManually { get; set; }
 
         /// <summary>
         /// Gets or sets the custom board orientation.
+        /// It applies only while <see cref="SetOrientationManually"/> is true; setting it does not change that flag.
         /// </summary>
         [DataMember]
         public int CustomBoardOrientation_Int { get; set; }
+
+        /// <summary>
+        /// Gets the orientation that applies to this board.
+        /// </summary>
+        /// <param name="automaticOrientation">The orientation to use when none is set manually.</param>
+        /// <returns>The custom orientation if it is set manually, otherwise the given automatic one.</returns>
+        public int GetEffectiveBoardOrientation(int automaticOrientation)
+        {
+            return SetOrientationManually ? CustomBoardOrientation_Int : automaticOrientation;
+        }
+
+        /// <summary>
+        /// Sets a custom orientation and marks the orientation as set manually.
+        /// </summary>
+        /// <param name="orientation">The custom board orientation.</param>
+        public void UseCustomBoardOrientation(int orientation)
+        {
+            CustomBoardOrientation_Int = orientation;
+            SetOrientationManually = true;
+        }
+
+        /// <summary>
+        /// Switches this board back to the automatic orientation.
+        /// The custom value is kept, but no longer applies.
+        /// </summary>
+        public void UseAutomaticBoardOrientation()
+        {
+            SetOrientationManually = false;
+        }
 
         /// <summary>
         /// Returns a <see cref="StringBuilder"/> that represents this object.
